The package declares three namespaces, but the year lookup accepts only the bn one. The tdd 2-1-0 namespace is refused with NotImplementedException although the namespace manager registers it as its default, and the tdd noa namespace is refused because the manager does not know it at all. A notice identified by either cannot be given a package year. All three should yield the package year, and the manager should also resolve the noa namespace. Any other namespace must still be refused with the same exception, whatever prefix it is registered under, and an empty name must still give null.

LookupPrefix asks the XmlNamespaceManager for the prefix of a namespace and then compares that prefix with the literal "ns100". Only that one match sets the year to MinYearSupported; everything else that is not null or empty ends in NotImplementedException with the namespace as its message. CreateNamespaceManager separately registers two namespaces, the tdd 2-1-0 one under String.Empty and the bn one under "ns100". So the two methods are meant to cooperate, yet each carries its own idea of what the package knows, and the ideas differ.

The mismatch shows in two ways. The tdd 2-1-0 namespace is registered by the manager and refused by the lookup, because its prefix comes back as an empty string. The third declared namespace, ns_cra_tdd_noa_1_0_0, is never registered, so its lookup gives null and is refused as well. That one is clearly part of the documents this package handles: the HTML side of the notice uses it to find and remove DownloadInfo. The file provider builds its manager with CreateNamespaceManager and takes its tax year from LookupPrefix, so a refusal here means it gets an exception in place of a year.

The smallest remedy would be to widen the condition to accept an empty prefix too, and to add one more AddNamespace call with one more literal. I do not like it, since it keeps the same knowledge in two places, which is how the gap arises. I prefer one list, PackageNamespaces, in which each entry holds a prefix, a namespace name and the package year it stands for. The manager registers everything in the list, and the lookup accepts exactly what is in the list. A further namespace then needs one entry, and the two methods cannot drift apart again.

Matching needs some care. If I accepted any namespace whose prefix is in the list, the empty prefix would become a hole: a manager whose default had been rebound to some foreign namespace would return an empty prefix for it, and the lookup would hand out a year. I therefore require both the prefix and the namespace name to match the same entry. This makes "ns100" slightly stricter as well, because today a manager that binds "ns100" to some other namespace gets a year for it. With a manager as CreateNamespaceManager builds it, that situation does not occur, and refusing it is what the lookup is for.

Take the name held by ns_cra_tdd_2_1_0 as an example, with a manager fresh from CreateNamespaceManager. Under the present lines the prefix is an empty string, the comparison with "ns100" fails, and NotImplementedException is thrown. Under the new lines the empty prefix and the name match the first entry, and the result is 2022. The name held by ns_cra_tdd_noa_1_0_0 gives a null prefix and the same exception today; once the manager registers it as "noa100" it also gives 2022. The bn name gives 2022 before and after.

The refusals stay as they are. A made-up namespace such as "urn:other" has no prefix in the manager, so the lookup yields null; no entry has a null prefix, the loop finds nothing, and NotImplementedException carries "urn:other" as it does now. It matters that null and the empty string are not treated alike here, and the plain string comparison keeps them apart. A null or empty name still skips the manager altogether and returns null. The built-in xml prefix is not in the list either, so its namespace is refused as before.

One detail of C# decides where the list goes. Static field initialisers run in textual order, and each entry reads NamespaceName from one of the XNamespace fields, so the list has to stand below all three of them. Placed above, it would meet null fields and fail when the type is initialised. I put a short comment there so that nobody moves it for tidiness. The small entry type is private and nested, as nothing outside needs it, and the names and signatures of the existing members do not change.

For callers the visible effects are that two namespaces produce a year where they used to throw, and that the manager resolves one more prefix. What still has to be checked is whether the file provider relies on the exception to turn away files in the tdd 2-1-0 namespace that are not notices; probably it also looks at the root element, but that deserves a look. The opening comment says that only the ns100 namespace is accepted, which stops being true, so it has to describe the shared list instead.

Tests should pin down the year for each of the three names, the exception and its message for an unknown name, and null for both null and the empty string. Two more are worth having: a manager whose default is rebound to a foreign namespace must lead to a refusal for that namespace, and a fresh manager must still map String.Empty and "ns100" to the same namespaces as today. Together these cover the agreement between the two methods, which is the actual point of the change.

@@ -2,9 +2,9 @@
  * Holds the package's fixed values: the supported year bounds, the root element name and the XML
  * namespaces. Any year from MinPriorYearSupported upward is accepted and mapped to the single
  * package year MinYearSupported, whose name Configure supplies. The namespace manager and
- * LookupPrefix work as a pair: the manager maps the default prefix to the tdd 2-1-0 namespace and
- * ns100 to the bn namespace, and LookupPrefix turns a namespace into a year, accepting only the
- * ns100 one.
+ * LookupPrefix work as a pair, both driven by the PackageNamespaces list: the manager registers
+ * every namespace in it under its prefix, and LookupPrefix turns a namespace into the year listed
+ * for it, refusing any namespace that is not in the list.
  */
 namespace Modules.T2.Conversions.NOA
 {
@@ -17,6 +17,22 @@
 
     internal static class Spec
     {
+        // A namespace the package knows, the prefix it is registered under and the package year
+        // it stands for.
+        private sealed class PackageNamespace
+        {
+            public readonly string Prefix;
+            public readonly string Name;
+            public readonly short PackageYear;
+
+            public PackageNamespace(string prefix, XNamespace ns, short packageYear)
+            {
+                Prefix = prefix;
+                Name = ns.NamespaceName;
+                PackageYear = packageYear;
+            }
+        }
+
         public const short MinYearSupported = 2022;
         public const short MinPriorYearSupported = 1994;
         public const short MaxYearSupported = 2024;
@@ -28,6 +44,15 @@
         public static readonly XNamespace ns_cra_bn_1_0_0 = "http://www.cra-arc.gc.ca/xmlns/bn/1-0-0";
         public static readonly XNamespace ns_cra_tdd_noa_1_0_0 = "http://www.cra-arc.gc.ca/xmlns/tdd/noa/1-0-0";
         public static readonly XNamespace ns_cra_tdd_2_1_0 = "http://www.cra-arc.gc.ca/xmlns/tdd/2-1-0";
+
+        // All namespaces of the package. String.Empty marks the default namespace. The list has to
+        // stay below the fields above, because static fields are initialized in textual order.
+        private static readonly PackageNamespace[] PackageNamespaces =
+        {
+            new PackageNamespace(String.Empty, ns_cra_tdd_2_1_0, MinYearSupported),
+            new PackageNamespace("ns100", ns_cra_bn_1_0_0, MinYearSupported),
+            new PackageNamespace("noa100", ns_cra_tdd_noa_1_0_0, MinYearSupported),
+        };
 
         // determine if the specified year is supported
         public static bool IsSupported(short year)
@@ -57,31 +82,32 @@
         internal static XmlNamespaceManager CreateNamespaceManager(XmlNameTable nameTable)
         {
             var nsManager = new XmlNamespaceManager(nameTable);
-            // Registering String.Empty sets the default namespace.
-            nsManager.AddNamespace(String.Empty, ns_cra_tdd_2_1_0.NamespaceName);
-            nsManager.AddNamespace("ns100", ns_cra_bn_1_0_0.NamespaceName);
+            foreach (var item in PackageNamespaces)
+            {
+                nsManager.AddNamespace(item.Prefix, item.Name);
+            }
             return nsManager;
         }
 
         internal static short? LookupPrefix(XmlNamespaceManager nsManager, String nsName)
         {
-            short? prefix = null;
             // A null or empty name returns null without consulting the manager.
             if (!String.IsNullOrEmpty(nsName))
             {
                 var prefixName = nsManager.LookupPrefix(nsName);
-                // Only the ns100 prefix maps to a year. The default namespace looks up as an empty
-                // prefix and an unknown one as null, and both throw NotImplementedException.
-                if (prefixName == "ns100")
+                // Prefix and name must both match, so that a foreign namespace registered under one
+                // of the package's prefixes is refused. An unknown namespace looks up as null,
+                // which matches no entry.
+                foreach (var item in PackageNamespaces)
                 {
-                    prefix = MinYearSupported;
+                    if (item.Prefix == prefixName && item.Name == nsName)
+                    {
+                        return item.PackageYear;
+                    }
                 }
-                else
-                {
-                    throw new NotImplementedException(nsName);
-                }
+                throw new NotImplementedException(nsName);
             }
-            return prefix;
+            return null;
         }
     }
 }
